When a trade fails, the result reports zero for the market's currency and stock, and gives the revision stored in the quote as the post-trade revision. A reader cannot tell an emptied market from one whose state was never filled in, and a trade refused because the market moved on still shows the old revision. Code that knows the market's state at the time of failure should be able to report it, and a result should say whether its market figures are real. Existing callers must keep getting the values they get today, and what is sent over the network stays as it is.

A failed trade is built by `MarketTradeResult.Fail`, which takes a status, a quote and the player's currency. Its closing arguments are `quote.MarketRevision`, `0L`, `0` and `playerCurrency`. So the only live figure in a failed result is the player's currency. The market's currency and stock are literal zeros, and the revision is whatever was current when the quote was priced, not when the trade was refused.

The zeros are the first problem, because zero is also a legitimate value. A market that has spent all its currency and sold its last unit has exactly those figures. Anything that reads `PostTradeMarketCurrency` and `PostTradeMarketStock` from a failed result gets the same pair whether the market is empty or nobody filled it in. The existing summary admits that only the player currency is real, but nothing in the value itself tells a reader that.

The revision is the second problem, and it is subtler. The property is called `PostTradeRevision`, yet on failure it repeats the quote's own revision. The settlement authority compares the market's revision with the quote's and treats a difference as a reason to refuse. In precisely that case the useful answer is the revision the market has now, and the result instead hands back the stale one, as if nothing had moved.

Take a quote for 5 units at 20 each, priced at revision 7, with a total of 100. Suppose the market has since moved to revision 9 and holds 60 currency and 12 units. Today `Fail` gives revision 7, market currency 0 and stock 0, plus the player's currency. A reader cannot learn from this that the market is now short of the 100 it would have to pay, or that the quote is two revisions behind.

The new form of `Fail` takes the same three arguments followed by a `MarketFigures` value. With 9, 60 and 12 in it, the result carries revision 9, currency 60 and stock 12, still with unit price 20 and total 100 from the quote. The quote part keeps saying what was asked for, and the market part says what was there when the request was turned down. Those are two separate facts, and a failed trade needs both.

The second input worth following is an exhausted market: revision 9, currency 0, stock 0. Through the existing form, the currency and stock are 0 and 0 because nothing was supplied. Through the new form they are also 0 and 0, but because that is the truth. The numbers alone cannot separate those cases, so passing real figures is only half of the job. The result also needs `HasMarketFigures`, which is false in the first case and true in the second.

I considered using a sentinel such as -1 for figures that are not known. It would avoid another property, but it changes what every present failure reports, and any reader that displays or sums those values would start showing a negative balance. A sentinel in a signed currency field is also easy to forget. A separate boolean leaves the existing zeros exactly where they are and can be ignored by code that does not care.

I also considered having `Fail` accept a `MarketSaveSnapshot`, since that type already carries a revision and a currency. It would force the caller to assemble a list of every commodity just to explain one refusal, and `Fail` would then have to search that list for the item. A small readonly struct with three numbers fits better. It follows the file's convention of plain carriers, allocates nothing, and leaves the lookup with the code that already holds the market.

Grouping the three into a struct rather than adding three loose parameters is deliberate too. Revision, currency and stock only make sense when read at the same moment, and a bare list of numbers beside `playerCurrency` invites someone to swap the two currencies. The struct does not validate anything, in line with how quotes and results behave. Its summary says the stock belongs to the traded item, because the struct has no item key to check against.

Compatibility decides the shape of the constructor. The codec and the settlement authority both call it directly, so `hasMarketFigures` goes last with a default of true. Those calls compile unchanged. True is the right default because a direct caller supplies every figure itself, which is what the constructor's summary already says. Only the existing `Fail` passes false, since it is the one place here that fills in zeros on the caller's behalf.

The three-argument `Fail` keeps its values, including the quote's revision and both zeros. The village server session uses it for `InventoryOperationFailed`, and changing what that yields would be a different task. It also remains the right choice when the market or the commodity could not be found, because there are then no figures to report. Its summary now points to the other form, so the choice between them is explicit.

There is one limit I want written down. The wire codec copies the result field by field and rebuilds it through the constructor, and it probably has no slot for the new flag. A result decoded on the far side therefore reads as having figures even if it left the server without them. Carrying the flag across would alter the message format, which I am leaving alone. The property's remarks say that the constructor's default applies when nobody states otherwise, so a later codec change can pass the flag explicitly.

Real figures themselves need no such change. The codec already copies `PostTradeRevision`, `PostTradeMarketCurrency` and `PostTradeMarketStock`, so once the authority passes `MarketFigures` at its refusals, for example where it reports `MarketCapacityExceeded`, those numbers should travel as they do for a completed trade. Adopting the new form there is a follow-up, since it changes what clients see on failure and deserves its own look at who reads those fields.

Tests should pin four things. The three-argument `Fail` with a quote at revision 7 still returns 7, 0 and 0, with the flag false. The new form with 9, 60 and 12 returns exactly those, keeps the total of 100 and sets the flag. Figures of 0 and 0 through the new form still set the flag, which guards against anyone deriving it from nonzero values. Finally, a direct constructor call without the last argument reads true, while a `default` result reads false.

@@ -1,10 +1,12 @@
 /*
  * Immutable carriers for market data: a per-commodity stock snapshot, a whole-market save
- * snapshot, a priced quote, and the outcome of a trade. Only the two snapshot constructors check
- * their input. They reject invalid keys, and the save snapshot also rejects a null commodity
- * sequence. Quotes and results store whatever the caller passes. MarketTradeResult.Fail rebuilds a
- * result from a quote, so a failed trade reports what was asked for without any post-trade market
- * figures. No pricing, stock or currency changes happen in this file.
+ * snapshot, a priced quote, a market's figures at one moment, and the outcome of a trade. Only the
+ * two snapshot constructors check their input. They reject invalid keys, and the save snapshot also
+ * rejects a null commodity sequence. Quotes, figures and results store whatever the caller passes.
+ * MarketTradeResult.Fail rebuilds a result from a quote, so a failed trade reports what was asked
+ * for. It reports the market's own state only when the caller supplies MarketFigures, and
+ * HasMarketFigures tells the two cases apart. No pricing, stock or currency changes happen in this
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,34 @@
     public long ExpiryTick { get; }
 }
 
+/// <summary>
+/// What a market held at the moment a trade was refused. The three values belong together and
+/// should be read from the market at the same time.
+/// </summary>
+public readonly struct MarketFigures
+{
+    /// <summary>
+    /// No validation: itemStock must be the stock of the item named by the quote these figures are
+    /// reported with, since no item key is kept here to check against.
+    /// </summary>
+    public MarketFigures(uint revision, long currency, int itemStock)
+    {
+        Revision = revision;
+        Currency = currency;
+        ItemStock = itemStock;
+    }
+
+    public uint Revision { get; }
+    public long Currency { get; }
+    public int ItemStock { get; }
+}
+
 public readonly struct MarketTradeResult
 {
     /// <summary>
     /// Every field is supplied by the caller; the post-trade figures are only as accurate as the
-    /// code that builds the result.
+    /// code that builds the result. Pass false for hasMarketFigures when the revision, market
+    /// currency and market stock are placeholders rather than values read from the market.
     /// </summary>
     public MarketTradeResult(
         MarketTradeStatus status,
@@ -122,7 +147,8 @@
         uint postTradeRevision,
         long postTradeMarketCurrency,
         int postTradeMarketStock,
-        long postTradePlayerCurrency)
+        long postTradePlayerCurrency,
+        bool hasMarketFigures = true)
     {
         Status = status;
         MarketKey = marketKey;
@@ -135,6 +161,7 @@
         PostTradeMarketCurrency = postTradeMarketCurrency;
         PostTradeMarketStock = postTradeMarketStock;
         PostTradePlayerCurrency = postTradePlayerCurrency;
+        HasMarketFigures = hasMarketFigures;
     }
 
     public MarketTradeStatus Status { get; }
@@ -150,10 +177,22 @@
     public long PostTradePlayerCurrency { get; }
 
     /// <summary>
+    /// True when PostTradeRevision, PostTradeMarketCurrency and PostTradeMarketStock describe the
+    /// market itself, so a zero really means zero. False when they are placeholders.
+    /// </summary>
+    /// <remarks>
+    /// The constructor assumes true unless told otherwise. Code that rebuilds a result from copied
+    /// fields has to pass the flag along itself if it wants to keep it.
+    /// </remarks>
+    public bool HasMarketFigures { get; }
+
+    /// <summary>
     /// Echoes the quote's market, item, quantity and prices, and reports the quote's MarketRevision
-    /// as PostTradeRevision. Market currency and stock come back as zero, so on failure only
-    /// PlayerCurrency carries a real value. For example, a quote for 5 units at 20 each yields
-    /// TotalPrice 100, market figures 0 and the caller's player currency.
+    /// as PostTradeRevision. Market currency and stock come back as zero and HasMarketFigures is
+    /// false, so only PostTradePlayerCurrency carries a real value. For example, a quote for 5 units
+    /// at 20 each yields TotalPrice 100, market figures 0 and the caller's player currency. Use this
+    /// form when the market or the commodity could not be found; otherwise prefer the one that takes
+    /// MarketFigures.
     /// </summary>
     public static MarketTradeResult Fail(
         MarketTradeStatus status,
@@ -171,6 +210,33 @@
             quote.MarketRevision,
             0L,
             0,
-            playerCurrency);
-    }
-}
+            playerCurrency,
+            hasMarketFigures: false);
+    }
+
+    /// <summary>
+    /// Echoes the quote like the form above, but reports the market as it stood when the trade was
+    /// refused. PostTradeRevision is the market's revision, not the quote's, so the two differ when
+    /// the market has moved on since the quote was priced.
+    /// </summary>
+    public static MarketTradeResult Fail(
+        MarketTradeStatus status,
+        MarketQuote quote,
+        long playerCurrency,
+        MarketFigures market)
+    {
+        return new MarketTradeResult(
+            status,
+            quote.MarketKey,
+            quote.TradeType,
+            quote.ItemKey,
+            quote.Quantity,
+            quote.UnitPrice,
+            quote.TotalPrice,
+            market.Revision,
+            market.Currency,
+            market.ItemStock,
+            playerCurrency,
+            hasMarketFigures: true);
+    }
+}
